The base binder's validation helpers only check that text parses as a number, and checking a date is left to a culture-dependent parse. There is no way to reject a parsable value that is out of bounds, such as a percentage of 150 or a port of 70000. There is also no way to insist on the dd.MM.yyyy form the panels display. Only integers can be read back safely. Binders need range-aware numeric checks, a percentage check, and a date check tied to the declared date format. They also need matching non-throwing readers for long, decimal and date values, so every panel validates and reads input the same way.

The protected helpers in this base class come in pairs. One helper tests whether a string parses (isInt, isDecimal, isLong, isDateTime). The other acts on a control (checkForInteger, checkForDecimal, checkForLong). Each check helper replaces unparsable text with ZERO_STRING and sets an error on the shared ErrorProvider. That covers "is this a number at all". It does not cover "is this number acceptable". The class declares PERCENT_MAX_LENGTH, MONTHS_BOX_MAX_LENGTH and PERCENT_FORMAT_STRING, so percentages are clearly entered on these panels. Yet nothing here can say that 150 is not a valid percentage. A length limit of three characters still lets "999" through.

Dates have the same gap. DATE_FORMAT_STRING is "dd.MM.yyyy", but isDateTime calls DateTime.Parse. That accepts whatever the current culture accepts, so "2024-01-05" and many other forms pass. There is also no checkForDate counterpart at all. A binder that wants to flag a bad date has to write its own code. It would probably do that inconsistently with the numeric checks.

On the reading side only getIntValue exists. We know FolderDetailsDataBinder uses it for the FTP port. Any binder that needs a long, a decimal or a date has to parse it itself. The obvious tool in this file, isLong or isDecimal followed by Parse, lets OverflowException through, because those helpers only catch FormatException. That is documented on isInt.

I want the new helpers to mirror the existing ones so binders can adopt them without surprises. checkForIntegerInRange and checkForDecimalInRange take a control and inclusive minValue and maxValue bounds. Unparsable text gets the treatment checkForInteger gives it: the text becomes "0" and the control is flagged. Parsable text outside the bounds is flagged but left as typed. A user who types 70000 into a port box with bounds 1..65535 then sees their value with an error next to it, not a silent zero. Replacing a typed value that is merely too large would hide what was wrong. Replacing garbage with zero is the existing convention, so I keep it.

One deliberate difference from isInt: the range checks use TryParse, not the isInt helper. With isInt, text that overflows int would throw OverflowException out of a validation routine. With TryParse, overflow counts as unparsable: the text becomes "0" and gets flagged. I considered changing isInt itself to catch OverflowException. But its documented behaviour is to throw, and existing binders may rely on that, so I leave isInt, isDecimal, isLong and isDateTime exactly as they are.

For the range checks, the branch is an if/else. After unparsable text is replaced by "0", no range comparison follows. The control is already flagged, so a second SetError would only overwrite the same text. If "0" itself lies outside the bounds, the flag still stands, which is correct.

Percentages get their own helper, checkForPercent. It delegates to checkForDecimalInRange with two new public constants, PERCENT_MIN_VALUE at 0 and PERCENT_MAX_VALUE at 100. Naming the bounds as constants keeps them next to PERCENT_MAX_LENGTH and PERCENT_FORMAT_STRING. Binders can also use them when clamping or displaying. With these bounds "0" and "100" pass and "101" is flagged. Today checkForDecimal accepts "101", because isDecimal("101") is true, and no error appears.

For dates I add isDate. It parses with DateTime.TryParseExact against DATE_FORMAT_STRING using CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That needs a using for System.Globalization. I use the invariant culture because the dots in the pattern are literal characters, and I want the Gregorian calendar regardless of the machine's culture. A culture with a different default calendar would otherwise read the year differently. Surrounding whitespace is tolerated, which matches how users paste values. TryParseExact returns false for null or empty text instead of throwing. So isDate never throws, unlike isDateTime, which would throw on null. "05.01.2024" passes. "2024-01-05" fails even though isDateTime accepts it under most cultures. "31.02.2024" fails because the day does not exist.

The parsing itself sits in a private tryParseDate that hands back the parsed value. Then isDate and the new reader getDateValue cannot drift apart: a date that passes the check is the same date that gets read. checkForDate flags a control whose text fails isDate. Unlike the numeric checks, it leaves the text alone. There is no meaningful zero date to write back, and keeping the user's text makes the mistake easy to fix. Following the other check helpers, it does nothing for a null control. It uses the same error resource the numeric checks already use, so panels show one consistent message for malformed input.

The readers follow getIntValue. getLongValue and getDecimalValue return 0 for any text TryParse rejects, so they never throw. decimal.TryParse with no culture argument uses the current culture and the same number style as decimal.Parse. A value that passed checkForDecimal or checkForDecimalInRange therefore reads back identically. getDateValue returns a nullable DateTime. Any fixed fallback date would be a plausible but wrong value, and a binder writing into a DataRow should be able to tell "no valid date" apart from a real one and store DBNull. That keeps the readers honest without inventing a sentinel.

The class header comment describes what the protected helpers do, so I extend it to mention range and format checks. The comment on getIntValue stays true as it is. isDateTime's behaviour does not change, so its callers are unaffected. Nothing public changes except the two added constants. AbstractPanel's use of Panel, ObjectGuid, IXDARELDataSet and Dispose, and the subclasses' overrides of bindData, storeInCache, checkControlsData and the handler hooks, all compile and behave as before. HasErrors needs no change. It already reports any non-empty error text on this ErrorProvider, so range and date errors count as errors when storeInCache implementations consult it.

The new methods are protected and nothing calls them yet. Adopting them in FolderDetailsDataBinder, for example bounding the FTP port, is a separate step and is not part of this work.

A test binder subclass should pin down the following. checkForIntegerInRange with bounds 1..65535 leaves "70000" unchanged and flags it, leaves "21" unflagged, and turns "abc" and "99999999999" into "0" with an error and no exception. checkForPercent flags "101" and "-1" but not "100". checkForDate flags "2024-01-05" and "31.02.2024" and accepts " 05.01.2024 ". getDateValue returns null for empty text. getLongValue returns 0 for "12x". getDecimalValue returns the same value isDecimal accepted under the test culture.

@@ -2,12 +2,14 @@
  * Forms the base for binders that attach an AbstractPanel to the object identified by a Guid and
  * check the panel's input. bindData records the Guid and calls the setMaxLength hook while layout
  * is suspended. storeInCache reports the result of the checkControlsData hook. The protected
- * helpers parse control text and mark bad or missing values on one shared ErrorProvider, which
+ * helpers parse control text, check numbers against ranges and dates against DATE_FORMAT_STRING,
+ * and mark bad, missing or out-of-range values on one shared ErrorProvider, which
  * HasErrors then queries. unbindData detaches handlers, clears the panel's errors and forgets the
  * Guid. Dispose releases the ErrorProvider and unbinds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RalviVik.MFP.RALRIVEX.GapiWrapper;
@@ -34,6 +36,12 @@
 		public const string PERCENT_FORMAT_STRING = "0.00";
 		public const string DATE_FORMAT_STRING    = "dd.MM.yyyy";
 
+		/// <summary>
+		/// Inclusive bounds used by checkForPercent, so "0" and "100" pass and "101" does not.
+		/// </summary>
+		public const decimal PERCENT_MIN_VALUE = 0m;
+		public const decimal PERCENT_MAX_VALUE = 100m;
+
 		private AbstractPanel m_panel;
 		private Guid m_objectGuid;
 		private ErrorProvider m_errorProvider;
@@ -214,6 +222,60 @@
 				control.Text = ZERO_STRING;
 				ErrorProvider.SetError(control, Resources.FoldersTabPage);
 			}
+		}
+		/// <summary>
+		/// Unparsable or overflowing text is replaced by "0" and flagged, like checkForInteger but
+		/// without throwing. Parsable text outside minValue..maxValue (both inclusive) is flagged
+		/// and left as typed, so with 1..65535 "70000" stays "70000" with an error next to it.
+		/// </summary>
+		protected void checkForIntegerInRange(Control control, int minValue, int maxValue)
+		{
+			if (control == null) return;
+
+			int value;
+			if (!int.TryParse(control.Text, out value))
+			{
+				control.Text = ZERO_STRING;
+				ErrorProvider.SetError(control, Resources.FoldersTabPage);
+			}
+			else if (value < minValue || value > maxValue)
+			{
+				ErrorProvider.SetError(control, Resources.FoldersTabPage);
+			}
+		}
+		/// <summary>
+		/// Decimal counterpart of checkForIntegerInRange: unparsable text becomes "0" and is
+		/// flagged, parsable text outside minValue..maxValue is flagged and left as typed.
+		/// </summary>
+		protected void checkForDecimalInRange(Control control, decimal minValue, decimal maxValue)
+		{
+			if (control == null) return;
+
+			decimal value;
+			if (!decimal.TryParse(control.Text, out value))
+			{
+				control.Text = ZERO_STRING;
+				ErrorProvider.SetError(control, Resources.FoldersTabPage);
+			}
+			else if (value < minValue || value > maxValue)
+			{
+				ErrorProvider.SetError(control, Resources.FoldersTabPage);
+			}
+		}
+		protected void checkForPercent(Control control)
+		{
+			checkForDecimalInRange(control, PERCENT_MIN_VALUE, PERCENT_MAX_VALUE);
+		}
+		/// <summary>
+		/// Flags text that is not a date in DATE_FORMAT_STRING. The text is left as typed, since
+		/// there is no meaningful replacement date. Null controls are ignored.
+		/// </summary>
+		protected void checkForDate(Control control)
+		{
+			if (control == null) return;
+
+			if (!isDate(control.Text))
+				ErrorProvider.SetError(control, Resources.FoldersTabPage);
 		}
 		/// <summary>
 		/// Trimmed text is written back into the TextBox, so "  a " is stored as "a" and whitespace
@@ -296,6 +358,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts only DATE_FORMAT_STRING, so "05.01.2024" passes while "2024-01-05" and
+		/// "31.02.2024" do not. Surrounding whitespace is allowed; null or empty text is not, and
+		/// nothing throws.
+		/// </summary>
+		protected bool isDate(string dateText)
+		{
+			DateTime result;
+			return tryParseDate(dateText, out result);
+		}
+
+		private bool tryParseDate(string dateText, out DateTime result)
+		{
+			return DateTime.TryParseExact(dateText, DATE_FORMAT_STRING, CultureInfo.InvariantCulture,
+			                              DateTimeStyles.AllowWhiteSpaces, out result);
+		}
+
 		protected void clearErrors()
 		{
             if (m_panel == null)
@@ -317,6 +396,47 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Like getIntValue, any unparsable or out-of-range text yields 0 and never throws.
+		/// </summary>
+		protected long getLongValue(TextBox input)
+		{
+			long result;
+
+			if (long.TryParse(input.Text, out result))
+				return result;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Parses with the same culture as isDecimal, so text accepted there reads back unchanged.
+		/// Any unparsable text yields 0 and never throws.
+		/// </summary>
+		protected decimal getDecimalValue(TextBox input)
+		{
+			decimal result;
+
+			if (decimal.TryParse(input.Text, out result))
+				return result;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the text with DATE_FORMAT_STRING, exactly as isDate checks it. Unparsable or empty
+		/// text yields null, so callers can tell a missing date from a real one.
+		/// </summary>
+		protected DateTime? getDateValue(TextBox input)
+		{
+			DateTime result;
+
+			if (tryParseDate(input.Text, out result))
+				return result;
+
+			return null;
+		}
+
 		/// <summary>
 		/// Commits a pending cell edit in the grid into the current DataRowView, and then into its
 		/// DataRow. Nothing happens when there is no grid source, no binding context or no current
